During a measurement the live chart loses each sweep as soon as it ends: the next batch of points starts the curve again from nothing, so the operator cannot see how the level moved from one sweep to the next. Keep the three most recently finished sweeps of the running measurement visible behind the live curve, in greys that get lighter with age, and number them so they can be told apart. A sweep without points should not take a place. A new measurement must start without sweeps from the previous one. The live, max-hold and ideal curves stay as they are.

The live view has exactly one place for sweep points, measurementSeries. OnSweepDataAvailable appends every incoming item to it, and OnSweepFinished calls Clear on it so that the next sweep starts a new curve instead of extending the previous one. The clearing is right for the live curve, but it is also the moment the finished sweep is lost, because nothing else in these handlers holds on to its points.

With small numbers, suppose a sweep delivers points at 30, 40 and 50 MHz and then finishes. Today measurementSeries holds three items before the finish event and none after it. When the next sweep sends its first point at 30 MHz, the live series has a single item, and the list built for the chart contains that series plus the reference curves. The three earlier values are gone, so whether the level at 40 MHz went up or down cannot be judged by eye.

The max-hold curve does not fill that gap. By its nature it keeps the highest level seen, so a sweep that comes in lower leaves no mark on it. What is needed is a short trail of whole sweeps drawn beneath the live one, recent enough to be relevant and faint enough not to compete with it.

The cheapest route would be to hand the live series itself to the trail in OnSweepFinished and put a fresh object in its place. I decide against it because every trailing curve would then carry the name "Measurement Data", the same as the live one. The name goes in through the constructor, and I see no use of a setter here that I could rely on to change it afterwards. If the chart has a legend or tells series apart by name, identical names would be confusing at best.

So I keep the running sweep's points in a plain list, _sweepPoints, filled in the same loop that fills the live series. When the sweep finishes, KeepFinishedSweep builds a new series from that list, called "Sweep 1", "Sweep 2" and so on. The live series keeps its name, its colour and its Clear call. The list also gives me a count I can trust, without assuming that the series type exposes one.

Order inside OnSweepFinished matters. The copy has to be taken first, and only then are measurementSeries and _sweepPoints emptied. If the point list were not emptied as well, the second trailing curve would contain the first sweep's points followed by its own, and the chart would draw a line running back across the frequency axis.

The length of the trail and its shades come from one array, FinishedSweepColors, with Gray, DarkGray and LightGray, newest first. Using its length as the limit means there is no separate number that can drift away from the colours. After a new sweep goes in at the front and a surplus one leaves at the back, a loop assigns each remaining sweep the colour for its position, which is how a sweep fades as it ages.

Following that through four sweeps with points: after the first, the trail is Sweep 1 in Gray. After the third it is Sweep 3 in Gray, Sweep 2 in DarkGray and Sweep 1 in LightGray. After the fourth, Sweep 1 drops out and the trail reads Sweep 4, Sweep 3, Sweep 2 in the same three shades. In the earlier example, the first point of the second sweep is now drawn together with Sweep 1 and its three points at 30, 40 and 50 MHz.

A finish event can arrive with no points collected, for instance if a sweep is cut short before its first batch. KeepFinishedSweep returns at once in that case. Otherwise an invisible, empty curve would take one of three places and push a useful one out. Such a sweep does not use up a number either, so the numbering counts sweeps that actually have a curve.

In OnSweepDataAvailable the trail goes into lst before anything else, oldest first. Assuming the chart paints series in list order, which the present habit of adding the live series at the end suggests, newer greys lie over older ones and the max-hold, ideal and live curves lie over all of them. The relative order of those three does not change. It still has to be checked that the drawing helper gives no special meaning to the first series in the list; for that reason the trailing series get the same "Level" label as the live one.

ResetMeasurementChart already replaces the live series at each measurement start so that points from an earlier run are not shown. The trail has to follow the same rule, so the finished sweeps, the pending points and the counter are all reset there, ahead of the UpdateUI call. Clearing the pending points matters for a run stopped in mid-sweep: its partial data would otherwise end up in the first finished sweep of the next run. Since creating a labelled and coloured series now happens in two places, a small CreateSweepSeries serves both.

On threading I change nothing in principle. The new lists are touched in the sweep handlers, where measurementSeries is touched today, and in the reset, where it is replaced today. The sweep events are probably raised one after another by the measurement itself, so the lists need no lock beyond what the live series already gets by without. The cost is up to three more curves on every redraw, which is bounded, and one pass over the points when a sweep ends.

Nothing outside the class should notice. The handlers involved are private, and although other measurement modules have a MeasurementGui with handlers of the same names, each has its own class. The summary at the top of the file describes what is redrawn with the live series, so it has to mention the trailing sweeps as well.

A test would best drive the two sweep handlers and look at the series handed to the chart. It should pin down that a second sweep's first batch comes with the whole first sweep, that the fourth finished sweep evicts the first and shifts the colours, and that a finish without points leaves the trail alone. It should also confirm that a restart after a partial sweep begins with an empty trail, with the next finished sweep named "Sweep 1" and holding only its own points.

@@ -2,7 +2,8 @@
  * Drives the measurement module's user control. It binds the settings, device and
  * measurement-control panels to the module implementation and subscribes to the measurement
  * logic's start, sweep, result and stop events. Live sweep points collect in one series, which is
- * redrawn together with a max-hold curve and an ideal curve. Results are recalculated through a
+ * redrawn together with the last finished sweeps in fading greys, a max-hold curve and an ideal
+ * curve. Results are recalculated through a
  * DataHandler, and the traces and result tabs are removed or reinserted depending on whether data
  * exists. The selected tab decides the data view and which chart DisplayCurrentData draws, and
  * that tab and its log-axis flags are saved to and restored from the module's UI state.
@@ -49,6 +50,28 @@
         /// </summary>
         private FrequencyLogMagnitudeSeries measurementSeries;
 
+        /// <summary>
+        /// Colours of the finished sweeps behind the live curve, newest first. The number of
+        /// entries is also the number of finished sweeps that stay in the chart.
+        /// </summary>
+        private static readonly Color[] FinishedSweepColors = { Color.Gray, Color.DarkGray, Color.LightGray };
+
+        /// <summary>
+        /// Points of the running sweep, collected beside the live series so that they can be
+        /// copied into a series of their own when the sweep ends.
+        /// </summary>
+        private readonly List<FrequencyLogMagnitudeItem> _sweepPoints = new List<FrequencyLogMagnitudeItem>();
+
+        /// <summary>
+        /// Finished sweeps of the running measurement, newest first.
+        /// </summary>
+        private readonly List<FrequencyLogMagnitudeSeries> _finishedSweeps = new List<FrequencyLogMagnitudeSeries>();
+
+        /// <summary>
+        /// Number of sweeps with points finished since the measurement started, used to name them.
+        /// </summary>
+        private int _finishedSweepCount;
+
         public MeasurementGui(NSA_SACImpl impl)
         {
             InitializeComponent();
@@ -361,9 +384,13 @@
 
         private void OnSweepFinished()
         {
+            // The finished sweep is copied first, because its points are dropped right after.
+            KeepFinishedSweep();
+
             // Emptying the series after each sweep makes the next sweep's points start a new curve
-            // instead of extending the previous one.
+            // instead of extending the previous one. The collected points follow the same rule.
             measurementSeries.Clear();
+            _sweepPoints.Clear();
         }
 
         private void OnMeasurementStopped(Exception ex)
@@ -479,9 +506,17 @@
             {
                 FrequencyLogMagnitudeItem rfItem = rfItems[i];
                 measurementSeries.Add(rfItem);
+                _sweepPoints.Add(rfItem);
             }
 
             List<XYDataSeries> lst = new List<XYDataSeries>();
+
+            // The finished sweeps go in first and from oldest to newest, so they lie behind all
+            // other curves and a newer sweep covers an older one.
+            for (int i = _finishedSweeps.Count - 1; i >= 0; i--)
+            {
+                lst.Add(_finishedSweeps[i]);
+            }
 
             // The max-hold curve is drawn in red whenever the height-scan logic provides one.
             var heightLogic = (FrequencyHeightScanLogic<MeasurementSettings>)_measurement.MeasurementLogic;
@@ -515,9 +550,13 @@
 
             // Each measurement start gets a new black series, so points from an earlier run are
             // not shown.
-            measurementSeries = new FrequencyLogMagnitudeSeries("Measurement Data");
-            measurementSeries.YLabel = "Level";
-            measurementSeries.Color = Color.Black;
+            measurementSeries = CreateSweepSeries("Measurement Data", Color.Black);
+
+            // The finished sweeps belong to the earlier run as well. The collected points are
+            // dropped too, since a stopped run can leave a partial sweep behind.
+            _finishedSweeps.Clear();
+            _sweepPoints.Clear();
+            _finishedSweepCount = 0;
 
             UpdateUI();
 
@@ -525,6 +564,51 @@
             // the front for the live view.
             MeasurementChart.Chart.Title = this.MeasurementControlComponent.MeasurementControlDataInfo.SelectedPosition.Name;
             this.ChartDocumentPane.SelectedContentIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies the points of the sweep that just ended into a series of their own, puts it at
+        /// the front of the finished sweeps and drops the oldest one when there are too many.
+        /// </summary>
+        private void KeepFinishedSweep()
+        {
+            // A sweep without points has no curve to show and must not push a visible one out.
+            if (_sweepPoints.Count == 0)
+                return;
+
+            _finishedSweepCount++;
+
+            // The number in the name tells the finished sweeps apart from each other and from the
+            // live series.
+            FrequencyLogMagnitudeSeries finishedSweep = CreateSweepSeries("Sweep " + _finishedSweepCount, FinishedSweepColors[0]);
+            foreach (FrequencyLogMagnitudeItem item in _sweepPoints)
+            {
+                finishedSweep.Add(item);
+            }
+
+            _finishedSweeps.Insert(0, finishedSweep);
+            if (_finishedSweeps.Count > FinishedSweepColors.Length)
+            {
+                _finishedSweeps.RemoveAt(_finishedSweeps.Count - 1);
+            }
+
+            // Every sweep has moved one place back, so each takes the lighter colour of its new
+            // place.
+            for (int i = 0; i < _finishedSweeps.Count; i++)
+            {
+                _finishedSweeps[i].Color = FinishedSweepColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty series for sweep points with the level label shared by all sweeps.
+        /// </summary>
+        private static FrequencyLogMagnitudeSeries CreateSweepSeries(string name, Color color)
+        {
+            FrequencyLogMagnitudeSeries series = new FrequencyLogMagnitudeSeries(name);
+            series.YLabel = "Level";
+            series.Color = color;
+            return series;
         }
 
         #endregion DisplayUpdates
